WriteFilePath can only store workbook paths made of plain ASCII characters. Any other letter, such as the Ü in "BÜCH.XLS", is silently written as a question mark, so the record names a file that does not exist and the link cannot be followed. Paths with accented, Cyrillic, Asian or other non-ASCII characters should be stored intact in all three path layouts: bare name, drive path and relative path. They should use the same character count and width flag convention that WriteString uses. Records for pure ASCII paths must stay byte for byte as they are today.

WriteFilePath upper-cases a path and stores it in one of three layouts. Each of them turns the text into bytes with Encoding.ASCII.GetBytes, which substitutes a question mark for anything outside ASCII and raises no error. The caller gets a well-formed record whose path is wrong. That makes it worse than a refusal, because the damage only shows when somebody tries to follow the reference.

The record already has a way to say that text is wide. WriteString puts the character count in bytes 2–3, sets byte 4 to 0 when there is one byte per character and to 1 otherwise, and starts the text at byte 5. The path layouts follow the same shape without saying so: their count is the name length plus 2, because the two lead bytes at 5 and 6 belong to the text. What they lack is any use of byte 4, which stays zero, and any offset arithmetic that allows for two bytes per character.

That second point is why swapping the encoding alone cannot work. Size is computed from character counts, the name is placed at byte 7, and the byte 6 that follows it is located by adding the character count to 7. With two bytes per character all of those move. The lead characters widen too, since the flag covers the whole text and not just the name, so the name has to start at byte 9.

I want this arithmetic in one place. A private helper, WritePathText, takes the marker character and the path, builds the complete text including the leading character 1, picks the width, sizes data, fills the count, flag and text, and returns the offset where the text ends. Each layout then puts its 6 at that offset and its suffix three bytes further on, as it does now. The alternative is a width multiplier threaded through three sets of offsets, which is three chances to get one of them wrong.

Storing every path as two bytes per character would be simpler still, but it would change the output for every ASCII path, and those records are fine as they stand. So the helper encodes as ASCII first and decodes the result again. If the round trip gives back the same text, the narrow form is kept; otherwise it uses Encoding.Unicode, which writes the low byte first. A path that really contains a question mark survives the round trip and stays narrow, which a search for question marks in the output would get wrong.

Take "BÜCH.XLS", a bare name of eight characters. Today Size is 24, bytes 2–3 hold 10, byte 4 is 0, and byte 8 holds 63, the question mark. With the helper the text is ten characters in twenty bytes, so Size is 34, the count is still 10 and byte 4 is 1. The marker 8 sits at byte 7, B at byte 9 and Ü at byte 11 as 220 followed by 0. The 6 lands at byte 25 and the suffix fills bytes 28–33. For "BOOK.XLS" the helper gives Size 24, the 6 at byte 15 and the suffix in bytes 18–23, exactly as before.

The relative layout currently copies its parts one by one and drops a byte 3 between them. Replacing each backslash with character 3 gives the same sequence, and it lets the separator widen along with everything else. For "A\Ü" the present code gives Size 19 with a question mark at byte 9 and the 6 at byte 10. The new form gives Size 24, with A at byte 9, the separator at byte 11, Ü at byte 13 and the 6 at byte 15. The drive layout already does that replacement, so there only the writing changes, and the comments that speak of a byte 3 should speak of a character.

The suffix stays ASCII in every case. It follows the 6 and two zero bytes, which read as a count and a narrow flag of its own, so it does not depend on the width of the path. Characters outside the basic plane count as two characters and take four bytes, which keeps the count and the byte length in step.

One limit gets closer. Size is cast to short, and a wide path of n characters needs 2n + 18 bytes where a narrow one needs n + 16. Anything over 16374 characters would therefore overflow the cast in the wide form. That is far beyond ordinary workbook paths, so I leave it alone. WriteFilePath keeps its signature, so callers need no change; whether anything else reads the path bytes back and assumes one byte per character still has to be checked.

Tests should pin the full byte array for an ASCII input in each layout, "BOOK.XLS", "C:\A\B" and a relative path, to prove that nothing moves. Next to those belong a non-ASCII input per layout, checking Size, the count, byte 4, the marker, the separators and the position of the 6. A name containing a literal question mark should stay narrow with byte 4 at 0.

@@ -85,6 +85,26 @@
 		Array.Copy(BitConverter.GetBytes(text.Length), 0, data, 2, 2);
 		data[4] = text.Length == bytes.Length ? (byte)0 : (byte)1;
 		Array.Copy(bytes, 0, data, 5, bytes.Length);
+	}
+
+	/// <summary>
+	/// Sizes data and fills bytes 2 to the end of the path text, laid out as in WriteString. The
+	/// text is character 1, the marker and the path, at one byte per character when all of it is
+	/// ASCII, else two. Returns the offset after the text, where nine bytes are left for the caller.
+	/// </summary>
+	private int WritePathText(char marker, string path)
+	{
+		string text = "\u0001" + marker + path;
+		byte[] bytes = Encoding.ASCII.GetBytes(text);
+		// ASCII replaces characters it cannot hold, so a changed round trip calls for two bytes.
+		if (Encoding.ASCII.GetString(bytes) != text)
+			bytes = Encoding.Unicode.GetBytes(text);
+		Size((short)(5 + bytes.Length + 9));
+		data = new byte[Size()];
+		Array.Copy(BitConverter.GetBytes((ushort)text.Length), 0, data, 2, 2);
+		data[4] = text.Length == bytes.Length ? (byte)0 : (byte)1;
+		Array.Copy(bytes, 0, data, 5, bytes.Length);
+		return 5 + bytes.Length;
 	}
 
 	/// <summary>
@@ -209,7 +229,8 @@
 
 	/// <summary>
 	/// Upper-cases the path and writes one of three layouts: a name with no backslash, a drive
-	/// path, or a relative path. Bytes 2–3 hold the stored name length plus 2, and each layout ends
+	/// path, or a relative path. Bytes 2–3 hold the stored name length plus 2, in characters. Byte 4
+	/// is 0 when the stored name is all ASCII, else 1 with two bytes per character. Each layout ends
 	/// with byte 6 and six suffix bytes.
 	/// </summary>
 	internal void WriteFilePath(string path)
@@ -219,56 +240,31 @@
 		if (parts.Length == 1)
 		{
 			// 7 lead bytes, the name, then 9 trailing bytes. Example: "BOOK.XLS" gives Size 24,
-			// byte 15 set to 6 and the suffix in bytes 18–23.
-			Size((short)(7 + parts[0].Length + 9));
-			data = new byte[Size()];
-			ushort length = (ushort)(2 + parts[0].Length);
-			Array.Copy(BitConverter.GetBytes(length), 0, data, 2, 2);
-			Array.Copy(Encoding.ASCII.GetBytes(parts[0]), 0, data, 7, parts[0].Length);
-			data[7 + upper.Length] = 6;
+			// byte 15 set to 6 and the suffix in bytes 18–23. With two bytes per character there
+			// are 9 lead bytes: "BÜCH.XLS" gives Size 34, the 6 at byte 25, the suffix in 28–33.
+			int end = WritePathText('\u0008', parts[0]);
+			data[end] = 6;
 			// Exactly six bytes are copied, so this string must hold at least six ASCII
 			// characters.
 			string suffix = RecordTableEnumerator.b("", 4);
-			Array.Copy(Encoding.ASCII.GetBytes(suffix), 0, data, parts[0].Length + 10, 6);
-			data[6] = 8;
+			Array.Copy(Encoding.ASCII.GetBytes(suffix), 0, data, end + 3, 6);
 		}
 		else if (upper[1] == ':')
 		{
-			// Backslashes become byte 3, and the colon and the first separator are dropped.
+			// Backslashes become character 3, and the colon and the first separator are dropped.
 			// Example: "C:\A\B" becomes "CA", byte 3, "B", 4 characters, giving Size 20 and the 6
 			// at byte 11.
 			upper = upper.Replace('\\', '\u0003');
 			upper = upper[0] + upper.Substring(3);
-			Size((short)(upper.Length + 16));
-			data = new byte[Size()];
-			data[6] = 1;
-			Array.Copy(BitConverter.GetBytes((ushort)(upper.Length + 2)), 0, data, 2, 2);
-			Array.Copy(Encoding.ASCII.GetBytes(upper), 0, data, 7, upper.Length);
-			int suffixOffset = data.Length - 9;
+			int suffixOffset = WritePathText('\u0001', upper);
 			data[suffixOffset] = 6;
 			string suffix = RecordTableEnumerator.b("", 4);
 			Array.Copy(Encoding.ASCII.GetBytes(suffix), 0, data, suffixOffset + 3, 6);
 		}
 		else
 		{
-			// Each backslash becomes one byte 3, so the parts fill exactly upper.Length bytes from
-			// byte 7, and the 6 lands at 7 + upper.Length.
-			Size((short)(upper.Length + 16));
-			data = new byte[Size()];
-			ushort length = (ushort)(2 + upper.Length);
-			Array.Copy(BitConverter.GetBytes(length), 0, data, 2, 2);
-			int offset = 7;
-			for (int index = 0; index < parts.Length; index++)
-			{
-				Array.Copy(Encoding.ASCII.GetBytes(parts[index]), 0, data, offset, parts[index].Length);
-				offset += parts[index].Length;
-				if (index < parts.Length - 1)
-				{
-					data[offset] = 3;
-					offset++;
-				}
-			}
-			data[6] = 8;
+			// Each backslash becomes one character 3, so the stored name is as long as upper.
+			int offset = WritePathText('\u0008', upper.Replace('\\', '\u0003'));
 			data[offset] = 6;
 			string suffix = RecordTableEnumerator.b("", 4);
 			Array.Copy(Encoding.ASCII.GetBytes(suffix), 0, data, offset + 3, 6);
